In buffered display delay mode, both RichTextBoxTraceListener and TextBoxTraceListener only put collected text into the box when a further message happens to arrive after the delay has passed. If the program goes quiet, the last batch never appears, and that is often the part someone is looking for. Waiting text should show up by itself once BufferedDisplayDelayInMs has gone by, scrolled into view. It must not disturb a box that has focus, or a disabled box when UpdateDisabledTextbox is off; there it waits until the box is available again. Output without the delay mode stays as it is.

In delay mode a message goes into displayBuffer first, and the only code that moves it on to the box is the elapsed-time test under Item 3 in Write. That test compares the time since startTime with BufferedDisplayDelayInMs and copies the text over only when the difference is greater. When it is not, nothing else happens: the branch simply ends and the text stays where it is.

So the delay is really a condition on the next message, not a limit on waiting. A steady stream of output hides this, because some later Write always finds the window expired. A burst followed by silence does not. The comment in the RichTextBox version even states it: the final batch stays hidden until another Write arrives. For a trace window that is the worst batch to lose, since the last lines before a pause usually explain the pause.

Take a delay of 2000 ms, with startTime at zero, and one message "a" at 500 ms. Under the present lines 500 is not greater than 2000, so "a" sits in displayBuffer, and if the program logs nothing more it sits there indefinitely. Under the new lines the same comparison fails, but the else branch starts a timer with an interval of 2000 ms, so "a" appears at roughly 2500 ms without any help from the program.

Now let a second message "b" follow at 2300 ms. Today 2300 is greater than 2000, and both messages go into the box together at that point. That stays the same: the test passes, FlushDisplayBuffer writes "a" and "b" in the order they were collected, and startTime becomes the current time. The only difference is that the pending timer is disposed on the way, so it does not fire later over an empty buffer.

I want a timer that ticks on the UI thread, because everything it touches belongs there. The form's own System.Windows.Forms.Timer does that, provided it is started on a thread with a message loop, and Item 3 already works directly on the box, so I start it from that spot. A threading timer would need its own hop back to the UI thread and would put displayBuffer, a plain StringBuilder, within reach of two threads. I spell the type name out in full so that it cannot be confused with another Timer type.

Starting the timer in the constructor and letting it run for good would be simpler to describe, but it would tick forever in listeners that never use the delay, and it would depend on which thread builds the listener. Instead the field is null while nothing waits. The first message that has to wait creates the timer, further messages find it already there and leave it alone, and the flush disposes it and sets the field back to null.

Leaving a running timer alone matters. If each message restarted the countdown, only the elapsed-time test in Write would bound the wait, and the timer would measure from the newest message instead of the oldest. Counting from the first waiting message keeps the meaning of a maximum delay. I use the full delay as the interval instead of what remains of the window since startTime; it is simpler, does not depend on the system clock moving steadily, and still means no text waits longer than the configured time in an available box, apart from ordinary timer imprecision.

The interval needs one guard. A WinForms timer rejects an interval below 1, while BufferedDisplayDelayInMs is an ordinary setting that could be 0. With 0 the comparison is usually true and the timer is never needed, but two calls can fall on the same clock reading, and then the else branch runs. Math.Max with 1 keeps that case harmless; otherwise the exception would come out after painting has been suspended.

Focus is the next question. The listener as a whole avoids changing a box the user is working in, probably so that a selection or scroll position survives, and a timer that ignored this would break it. The tick therefore does nothing while the box is focused. Because the timer is not disposed in that case, it ticks again after another interval and delivers the text once focus has moved elsewhere. The price is up to one extra interval after focus is lost, which I find acceptable.

The UpdateDisabledTextbox setting deserves the same respect. It is true by default, meaning a disabled box is still updated, but someone can turn it off. If the box becomes disabled while text is waiting, the tick checks the flag together with Enabled and holds back as it does for focus. Without this check the timer would write into a disabled box that its owner asked to leave alone.

A box can also be gone by the time the timer fires, for instance when a form closes with text still waiting. Reading Handle on a disposed control throws, and inside a tick that would surface as an unhandled UI exception. So the tick looks at IsDisposed first and in that case only disposes the timer. The waiting text is dropped, since there is nowhere left to show it.

When the tick does deliver, it follows the shape of a normal update: painting is suspended, the text goes in, the caret moves to the end, painting resumes and the box is invalidated. Then it scrolls to the caret directly. I do not apply the UpdateDisplayScrollTime throttle here, because a skipped scroll would have no later message to make up for it, and the batch would be in the box but out of view. updateTime keeps its role for scrolls posted by Write, and I reword its comment to say so.

The two listener classes carry the same logic for different box types, and the fault is identical in both, so both get the same treatment. A shared base class would avoid the repetition, but it would be a restructuring beyond this fault. The comments that say there is no timer, or that only a Write delivers the text, become false and need rewording. The program builds its TextBoxTraceListener from just a box, and UseBufferedDisplayDelay is false by default, so that use probably never starts the timer.

A test should host a box on a form with a running message loop, use a short delay, write one message and nothing more, and check that it is absent at first and present after the delay. A second case should focus the box before the tick, see that the text does not change, then move focus away and see it arrive. A third should write again after the window has expired and check that both messages appear exactly once and in order, which pins down that the flush in Write and the timer do not both deliver the same text.

@@ -43,10 +43,15 @@
         /// </summary>
         private DateTime startTime = DateTime.Now;
         /// <summary>
-        /// Time of the last posted ScrollToCaret. It throttles scrolling to at most once per
-        /// UpdateDisplayScrollTime.
+        /// Time of the last ScrollToCaret posted by Write. It throttles those scrolls to at most
+        /// once per UpdateDisplayScrollTime.
         /// </summary>
         DateTime updateTime = DateTime.Now;
+        /// <summary>
+        /// Shows waiting text when no further Write arrives. It is null while nothing waits and is
+        /// used on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer displayDelayTimer;
 
         public bool UpdateDisabledTextbox = true; //Update textbox even if disabled
         /// <summary>
@@ -150,6 +155,52 @@
         }
 
         /// <summary>
+        /// Moves all waiting text into the box and starts a new display-delay window.
+        /// </summary>
+        private void FlushDisplayBuffer()
+        {
+            this.displayDelayTimer?.Dispose();
+            this.displayDelayTimer = null;
+            this.tBox.Text += displayBuffer.ToString();
+            displayBuffer.Clear();
+            startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A timer that is already running is left alone, so the delay counts from the first
+        /// waiting message.
+        /// </summary>
+        private void StartDisplayDelayTimer()
+        {
+            if (this.displayDelayTimer == null)
+            {
+                this.displayDelayTimer = new System.Windows.Forms.Timer();
+                this.displayDelayTimer.Interval = Math.Max(1, BufferedDisplayDelayInMs); // 0 is not allowed
+                this.displayDelayTimer.Tick += DisplayDelayTimer_Tick;
+                this.displayDelayTimer.Start();
+            }
+        }
+
+        private void DisplayDelayTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.tBox.IsDisposed)
+            {
+                this.displayDelayTimer?.Dispose();
+            }
+            // Otherwise the timer keeps running and tries again after the next interval.
+            else if (!this.tBox.Focused && (UpdateDisabledTextbox || this.tBox.Enabled))
+            {
+                BeginUpdate();
+                FlushDisplayBuffer();
+                this.tBox.SelectionStart = this.tBox.TextLength; // scroll down
+                EndUpdate();
+                this.tBox.Invalidate();
+                // Not throttled, because no later Write may come to catch up on the scroll.
+                this.tBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
         /// Keeps only the newest `limit` lines of the box. The work is posted to the UI thread, so
         /// it runs after the update that queued it has finished.
         /// </summary>
@@ -215,7 +266,8 @@
                                 if (UseBufferedDisplayDelay)
                                 {
                                     // In delay mode each message is collected here. It reaches the
-                                    // box only when a later Write finds the delay window expired.
+                                    // box when a Write finds the delay window expired, or else when
+                                    // displayDelayTimer ticks.
                                     displayBuffer.Append(msg);
                                 }
                                 //Item 1: msg = entry, text to add
@@ -241,15 +293,16 @@
                                 //Item 3: if Use buffered display and msg added, wait bufferdelay
                                 if (UseBufferedDisplayDelay)
                                 {
-                                    // There is no timer. For example, with 2000 ms, messages
-                                    // logged within 2 s of the last flush wait for the first Write
-                                    // after that, and the final batch stays hidden until another
-                                    // Write arrives.
+                                    // For example, with 2000 ms, messages logged within 2 s of the
+                                    // last flush wait for the first Write after that. If none
+                                    // arrives, the timer shows them.
                                     if (DateTime.Now.Subtract(startTime).TotalMilliseconds > BufferedDisplayDelayInMs)
                                     {
-                                        this.tBox.Text += displayBuffer.ToString();
-                                        displayBuffer.Clear();
-                                        startTime = DateTime.Now;
+                                        FlushDisplayBuffer();
+                                    }
+                                    else
+                                    {
+                                        StartDisplayDelayTimer();
                                     }
                                 }
                                 else //Add text immediately
@@ -359,6 +412,7 @@
         private StringBuilder displayBuffer = new StringBuilder(50000);
         private DateTime startTime = DateTime.Now;
         DateTime updateTime = DateTime.Now;
+        private System.Windows.Forms.Timer displayDelayTimer; //null while no text is waiting
 
         public bool UpdateDisabledTextbox = true; //Update textbox even if disabled
         int LimitLinesCheckInterval = 1* C_LIMIT/5;
@@ -442,6 +496,45 @@
             SendMessage(this.tBox.Handle, 0x000B, (IntPtr)1, IntPtr.Zero);
         }
 
+        private void FlushDisplayBuffer()
+        {
+            this.displayDelayTimer?.Dispose();
+            this.displayDelayTimer = null;
+            this.tBox.Text += displayBuffer.ToString();
+            displayBuffer.Clear();
+            startTime = DateTime.Now;
+        }
+
+        private void StartDisplayDelayTimer()
+        {
+            // A running timer is left alone, so the delay counts from the first waiting message.
+            if (this.displayDelayTimer == null)
+            {
+                this.displayDelayTimer = new System.Windows.Forms.Timer();
+                this.displayDelayTimer.Interval = Math.Max(1, BufferedDisplayDelayInMs); // 0 is not allowed
+                this.displayDelayTimer.Tick += DisplayDelayTimer_Tick;
+                this.displayDelayTimer.Start();
+            }
+        }
+
+        private void DisplayDelayTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.tBox.IsDisposed)
+            {
+                this.displayDelayTimer?.Dispose();
+            }
+            // Otherwise the timer keeps running and tries again after the next interval.
+            else if (!this.tBox.Focused && (UpdateDisabledTextbox || this.tBox.Enabled))
+            {
+                BeginUpdate();
+                FlushDisplayBuffer();
+                this.tBox.SelectionStart = this.tBox.TextLength; // scroll down
+                EndUpdate();
+                this.tBox.Invalidate();
+                this.tBox.ScrollToCaret();
+            }
+        }
+
         private void LimitLines(int limit, bool beginEndUpdate=false)
         {
             try
@@ -519,13 +612,15 @@
                                 //Item 3: if Use buffered display and msg added, wait bufferdelay
                                 if (UseBufferedDisplayDelay)
                                 {
-                                    // For example, with 2000 ms, buffered text appears only on the
-                                    // first Write more than 2 s after the last flush.
+                                    // For example, with 2000 ms, buffered text appears on the first
+                                    // Write more than 2 s after the last flush, or by the timer.
                                     if (DateTime.Now.Subtract(startTime).TotalMilliseconds > BufferedDisplayDelayInMs)
                                     {
-                                        this.tBox.Text += displayBuffer.ToString();
-                                        displayBuffer.Clear();
-                                        startTime = DateTime.Now;
+                                        FlushDisplayBuffer();
+                                    }
+                                    else
+                                    {
+                                        StartDisplayDelayTimer();
                                     }
                                 }
                                 else //Add text immediately
